A paused recording tells the user nothing about its pauses. The recorder's length and the saved-file message count only recorded time, which is right for the video, but nothing shows how often the recording was paused, for how long in wall time, or where in the video each pause falls. Those positions are exactly where a cut or a chapter mark belongs. The recorder should keep that information for the current or last recording, let the UI read it from any thread, and mention the pauses in the finalize message whenever there were any.

The recorder keeps one stopwatch, `_clock`, and treats it as the measure of recorded time. `Pause` stops it and sets `_paused`. `Resume` starts it again. `RequestStopNow`, `StopAsync` and `Fault` all stop it. The capture loop derives slot indices from it, and `Elapsed` exposes it, which the main form uses to drive its timer. Time spent paused therefore leaves no trace. Once `Resume` runs, nothing records that a pause happened, when it began, or how long it lasted. The finalize message built in `MakeFinalFile` reports `frames` and `length`, where `length` is `Elapsed` as hh:mm:ss, plus an optional fault note, and has nothing about pauses.

Wall time from Start to stop can't be rebuilt from this. The positions of the pauses inside the video are lost too, and they are the useful part: a pause is almost always a place the user wants to cut or mark. The engine is the only component that knows exactly which recorded instant a pause began at. The UI only sees the click, and the clock stops under `_gate` a moment later.

I'll add a second stopwatch, `_pauseClock`, that runs only while paused, and an array `_pausePositions` holding the recorded time at which each pause began. Three read-only properties go on top: `PauseCount`, `PausedTime` and `PausePositions`. A stopwatch fits because it is the pattern the class already uses for recorded time. It sums the intervals on its own across several pauses, and reading `Elapsed` from another thread is what `Elapsed` on `_clock` already does. Summing `DateTime` stamps by hand would duplicate that and add clock-adjustment issues.

I could store the positions in a `List<TimeSpan>` guarded by `_gate`, but then the getter would have to take the lock. `SetState` invokes `StateChanged` with `_gate` held. If the form's handler ever marshals synchronously to the UI thread while the UI thread is reading `PausePositions`, the lock could deadlock. I avoid that by treating the array as immutable. Each pause builds a new array with `Append(...).ToArray()` and publishes it with `Volatile.Write` under `_gate`. Readers use `Volatile.Read` and get a complete snapshot without locking. `PauseCount` is just the length of that snapshot, so the count and the positions can never disagree. LINQ is already in use in the class (`Any()` in `UniqueBaseName`), so `Append` and `ToArray` need no new import.

The pause clock has to stop on every path that ends a pause, not only in `Resume`. If the user stops while paused, `StopAsync` moves the state from Paused to Stopping and the pause is over. If the user presses stop, `RequestStopNow` runs first. An encoder failure while paused reaches `Fault`, whose guard admits the Paused state. In all three places I stop `_pauseClock` next to the existing `_clock.Stop()`. `Stopwatch.Stop` on a stopped watch does nothing, so a `RequestStopNow` followed by `StopAsync` is harmless. `CheckAutoStop` needs nothing. The capture loop `continue`s while `_paused` before it ever calls `CheckAutoStop`, so an auto stop cannot fire during a pause.

One edge case needs a decision. `Pause` only checks that the state is Recording. After `RequestStopNow` or an auto stop, the state is still Recording but `_clock` is already stopped and capture has ended. A Pause arriving in that window isn't a pause of the recording, and counting it would add a position equal to the final length and a pause interval that is really just the stop delay. I'll read `_clock.IsRunning` before stopping the clock and record the pause only if the clock was running. The state change itself stays as it is. That keeps `Pause`'s visible behaviour unchanged and only refines what gets counted. The position is taken from `_clock.Elapsed` after `_clock.Stop()`, so it equals the recorded time at which the video actually freezes.

The data should survive the end of a recording. `FinishRecording` returns the state to Idle, and the form reads `LastFinalizeMessage` and `CurrentFile` afterwards, so pause details should be readable at that point as well. The reset therefore belongs in `Start`, next to the other counter resets. No worker thread runs there, though the UI may still read, so the empty array is published with `Volatile.Write` too.

In `MakeFinalFile` I add a pause note next to the fault note. It is empty when there were no pauses. Otherwise it names the count, the positions as hh:mm:ss, and the total paused wall time in the same hh:mm:ss format as `length`. Without pauses, the success message stays exactly as it is today. The note goes into both the success and the failure message. When the encoder fails, the pause positions matter just as much for whoever recovers the partial file. I put the pause note before the fault note so the message still ends with the reason the recording stopped.

Here is an example. Someone records at 30 fps, pauses at 1:30 of recorded time for about 40 seconds, pauses again at 4:00 for about 20 seconds, and stops at 5:00 recorded. Today the message reads "Saved 9,000 frames (00:05:00) to …avi." and the pauses are gone. With the new lines, `PausePositions` is [00:01:30, 00:04:00], `PauseCount` is 2 and `PausedTime` is about one minute. The message reads "Saved 9,000 frames (00:05:00) to …avi. Paused 2 time(s) at 00:01:30, 00:04:00 for 00:01:00 in total." The hh:mm:ss format truncates, so 60.5 seconds of pauses still shows as 00:01:00, the same way `length` already truncates.

A second case: the user presses stop while paused. The form calls `RequestStopNow`, which now stops `_pauseClock` as well, so the pause ends at the moment of the request rather than whenever `FinishRecording` gets around to the message. If the user instead clicks Pause in the short gap after an auto stop has already frozen the clock, `PauseCount` stays where it was and the message doesn't report a phantom pause.

Thread safety otherwise follows the existing pattern. `_pauseClock` is started and stopped only under `_gate`. `_pausePositions` is written only under `_gate`, with a volatile write. The capture and encoder threads touch neither, except through `Fault`. `Fault` runs on those threads but stops `_pauseClock` inside the lock, just as it does `_clock`. The properties are additive and the existing members keep their names and meaning. The only text that changes is the finalize message, and only when there were pauses. The tests that check `LastStopReason` and `CapturedFrames` are unaffected, and so is the form's use of `Elapsed`.

The header comment and the field comments need a sentence about the pause tracking, since the top comment currently describes the stopwatch as the only measure of time. The comment on `_clock` stays accurate.

A test should pin down several things. Start, pause, resume and stop should give `PauseCount` 1, a position equal to the recorded time at the pause, and a non-zero `PausedTime`. A second Start must clear all three. Stopping while paused must freeze `PausedTime`: two reads after the stop should be equal. A Pause after `RequestStopNow` must leave `PauseCount` unchanged. The finalize message should contain "Paused 1 time(s)" only when a pause happened, and nothing new when none did.

@@ -4,7 +4,9 @@
  * clock and both threads. CaptureLoop reads the stopwatch, captures the frame for the current slot
  * and offers it to the queue without waiting, and EncodeLoop writes what it takes from the queue.
  * Pause, Resume and every stop path stop or start the stopwatch, so timestamps and Elapsed count
- * only recorded time. StopAsync runs FinishRecording on a pool thread: it joins capture, completes
+ * only recorded time. A second stopwatch runs only during pauses, and the recorded time at which
+ * each pause began is kept, so the UI and the final message can report the pauses. StopAsync runs
+ * FinishRecording on a pool thread: it joins capture, completes
  * and drains the queue, closes the encoder and backend, then renames or muxes the output.
  */
 using System.Collections.Concurrent;
@@ -34,6 +36,17 @@
     /// the reported length exclude that time.
     /// </summary>
     private readonly Stopwatch _clock = new();
+    /// <summary>
+    /// Runs only while paused, so its Elapsed is the wall time spent in pauses. Resume and every
+    /// stop path stop it; Start resets it.
+    /// </summary>
+    private readonly Stopwatch _pauseClock = new();
+    /// <summary>
+    /// The recorded time at which each pause began, in order. The array is replaced under _gate and
+    /// never changed in place, so readers on other threads get a consistent snapshot without the
+    /// lock.
+    /// </summary>
+    private TimeSpan[] _pausePositions = Array.Empty<TimeSpan>();
     private RecorderSettings _settings = new();
     private ICaptureBackend? _backend;
     private IVideoEncoder? _encoder;
@@ -77,6 +90,21 @@
     public event EventHandler<Exception>? Faulted;
 
     public TimeSpan Elapsed => _clock.Elapsed;
+    /// <summary>
+    /// How often the current or last recording was paused. A pause asked for after capture had
+    /// already stopped is not counted.
+    /// </summary>
+    public int PauseCount => Volatile.Read(ref _pausePositions).Length;
+    /// <summary>
+    /// Wall time spent paused; it grows during a pause and stands once the recording is resumed or
+    /// a stop is requested. Elapsed plus PausedTime is roughly the wall time of the recording.
+    /// </summary>
+    public TimeSpan PausedTime => _pauseClock.Elapsed;
+    /// <summary>
+    /// The recorded time at which each pause began, for chapter marks or cut lists. The values stay
+    /// readable after the recording ends, until the next Start.
+    /// </summary>
+    public IReadOnlyList<TimeSpan> PausePositions => Volatile.Read(ref _pausePositions);
     public long CapturedFrames => Interlocked.Read(ref _capturedFrames);
     public long EncodedFrames => Interlocked.Read(ref _encodedFrames);
     public long DroppedFrames => Interlocked.Read(ref _droppedFrames);
@@ -183,6 +211,9 @@
             _capturedFrames = _encodedFrames = _droppedFrames = 0;
             _gpuFramesQueued = _gpuNv12ConvertedFrames = _cpuFramesMaterializedFromGpu = 0;
             _captureTicksTotal = _captureTicksMax = 0;
+            // The pauses of the previous recording stay readable until here.
+            _pauseClock.Reset();
+            Volatile.Write(ref _pausePositions, Array.Empty<TimeSpan>());
             // The capacity is at least 1, so a zero or negative setting still gives a bounded
             // queue that can hold one frame.
             _queue = new BlockingCollection<QueuedFrame>(Math.Max(1, settings.EncoderQueueCapacity));
@@ -204,8 +235,17 @@
         {
             // Calls in any other state, repeated calls included, do nothing.
             if (State != RecorderState.Recording) return;
+            // After RequestStopNow or an auto stop the clock already stands and capture has ended,
+            // so a late Pause only changes the state and is not counted as a pause.
+            var counted = _clock.IsRunning;
             _paused = true;
             _clock.Stop();
+            if (counted)
+            {
+                // The position is the recorded time at which the video freezes.
+                Volatile.Write(ref _pausePositions, _pausePositions.Append(_clock.Elapsed).ToArray());
+                _pauseClock.Start();
+            }
             SetState(RecorderState.Paused);
         }
     }
@@ -216,6 +256,7 @@
         {
             if (State != RecorderState.Paused) return;
             _paused = false;
+            _pauseClock.Stop();
             _clock.Start();
             SetState(RecorderState.Recording);
         }
@@ -234,6 +275,8 @@
             LastStopReason = reason;
             _stopCapture = true;
             _clock.Stop();
+            // A stop asked for during a pause ends the pause here.
+            _pauseClock.Stop();
         }
     }
 
@@ -250,6 +293,8 @@
             LastStopReason = reason;
             _stopCapture = true;
             _clock.Stop();
+            // Stopping from Paused ends the pause; stopping it twice does nothing.
+            _pauseClock.Stop();
             SetState(RecorderState.Stopping);
             // The thread joins block, so finishing runs on a pool thread and not on the caller's
             // thread.
@@ -306,6 +351,13 @@
         var frames = encoder.FramesWritten;
         var length = Elapsed.ToString(@"hh\:mm\:ss");
         var faultNote = _fault is null ? "" : $" Recording stopped early: {_fault.Message}";
+        // Positions are in recorded time, like the length; the total is wall time spent paused.
+        // For example: " Paused 2 time(s) at 00:01:30, 00:04:00 for 00:01:00 in total."
+        var pauses = PausePositions;
+        var pausedLength = PausedTime.ToString(@"hh\:mm\:ss");
+        var pauseNote = pauses.Count == 0
+            ? ""
+            : $" Paused {pauses.Count} time(s) at {string.Join(", ", pauses.Select(p => p.ToString(@"hh\:mm\:ss")))} for {pausedLength} in total.";
         // The .avi.partial becomes .avi; if File.Move throws, the catch in FinishRecording reports
         // it and the partial file stays.
         if (failure is null && encoder is MjpegAviEncoder)
@@ -329,13 +381,13 @@
         if (failure is null)
         {
             LastFinalizeSucceeded = true;
-            LastFinalizeMessage = $"Saved {frames:N0} frames ({length}) to {CurrentFile}.{faultNote}";
+            LastFinalizeMessage = $"Saved {frames:N0} frames ({length}) to {CurrentFile}.{pauseNote}{faultNote}";
         }
         else
         {
             LastFinalizeSucceeded = false;
             var kept = encoder is MjpegAviEncoder ? "The partial file was kept for recovery" : "The unfinished file was kept";
-            LastFinalizeMessage = $"{failure}{faultNote} {kept}: {encoder.OutputPath}";
+            LastFinalizeMessage = $"{failure}{pauseNote}{faultNote} {kept}: {encoder.OutputPath}";
         }
         // CleanUp learns whether the video was finished, and any note it returns is added to the
         // message.
@@ -516,6 +568,8 @@
             _fault = ex;
             _stopCapture = true;
             _clock.Stop();
+            // A fault during a pause ends the pause here.
+            _pauseClock.Stop();
             LastStopReason = "Faulted: " + ex.Message;
             SetState(RecorderState.Faulted);
         }
